The GEM board check accepts any nine-character Shenzhen id whose first character is "3". That lets index codes such as "399001.SZ" and malformed ids such as "3ABCDE.SZ" be reported as GEM board stocks. Anything that applies GEM-specific rules would then treat those instruments wrongly. Only real GEM stock codes, a six-digit code starting with 300 or 301, should be recognised.

Today `IsGemBoardStock` checks four things: the id is nine characters long, the dot sits at index 6, the two characters after the dot are "SZ" in any case, and `instrumentId.Substring(0, 1) == "3"`. The last condition is far too broad. On the Shenzhen exchange the 3xxxxx range also holds the 399xxx index codes, so "399001.SZ" returns true even though it is an index and not a stock. The condition also never checks that the six leading characters are digits, so "3ABCDE.SZ" returns true as well. Any caller that uses this result to apply GEM trading rules would misclassify those ids.

The fix is to look at the whole six-character code instead of only its first character. The code must be all ASCII digits and must start with one of the GEM board prefixes, "300" or "301". I keep the prefixes in a small private static array at the top of the class rather than writing two string comparisons inline. If another GEM range is ever opened, only that list changes, and the intent is readable where it is declared. I use an ordinal `StartsWith`, since these are plain ASCII codes and culture rules have no business here. `StringComparison` comes from `System`, which the file already imports. For the digit test I compare each char against '0' and '9' instead of calling `char.IsDigit`, because `char.IsDigit` also accepts non-ASCII Unicode digits.

The outer shape stays as it is. The length-9 gate, the `IndexOf(".")` position check, the upper-cased "SZ" suffix test and the final `return false` are all kept. The method signature and name are unchanged, so `GroupOrder` and the tests still compile. The inline comment currently describes a "leading 3" rule. That becomes false, so I rewrite it to describe the digit and prefix requirements and give examples that match the new behaviour.

Examples. "300001.SZ" gives true today and still gives true: the code is all digits and starts with "300". "399001.SZ" gives true today because it starts with "3". Under the new lines it gives false, because "399" matches neither prefix. "3ABCDE.SZ" is true today and false afterwards, since the digit loop returns false at 'A'. "000001.SZ" stays false, now rejected on its prefix. "300001.sz" stays true because the suffix comparison is still case-insensitive.

The tests drive this method through a theory that compares `expected` with the result. Any existing data row that expects "399001.SZ" or another non-300/301 code starting with 3 to be true probably has to be checked, because that expectation is the bug. New rows should pin down "301001.SZ" as true, and "399001.SZ", "3ABCDE.SZ" and "302001.SZ" as false. The existing positive case "300001.SZ" should keep passing unchanged. The `IsNew` overloads and `IsCompleted` are untouched by this work.

@@ -10,6 +10,12 @@
 {
     public class EntityHelper
     {
+        /// <summary>
+        /// Code prefixes of GEM board stocks. Other Shenzhen codes starting with 3, such as the
+        /// 399xxx indices, are not GEM board stocks.
+        /// </summary>
+        private static readonly string[] GemBoardPrefixes = { "300", "301" };
+
         /// <summary>
         /// Canceled and Traded count as completed here; any other status, Trading among them, is
         /// treated as still open.
@@ -71,13 +77,28 @@
             //格式:******.SZ
             if (instrumentId.Length == 9)
             {
-                // The id must be exactly nine characters, with the dot at index 6, an SZ suffix in
-                // any case, and a leading 3. For example, "300001.SZ" passes and "000001.SZ" fails
-                // on its first digit.
+                // The id must be exactly nine characters, with the dot at index 6 and an SZ suffix
+                // in any case. The six-character code must be all digits and start with one of the
+                // GEM board prefixes. For example, "300001.SZ" and "301001.SZ" pass, while
+                // "399001.SZ" (an index), "3ABCDE.SZ" and "000001.SZ" fail.
                 int point = instrumentId.IndexOf(".");
-                if (point == 6 && instrumentId.Substring(point + 1, 2).ToUpper() == "SZ" && instrumentId.Substring(0, 1) == "3")
+                if (point == 6 && instrumentId.Substring(point + 1, 2).ToUpper() == "SZ")
                 {
-                    return true;
+                    string code = instrumentId.Substring(0, point);
+                    foreach (char c in code)
+                    {
+                        if (c < '0' || c > '9')
+                        {
+                            return false;
+                        }
+                    }
+                    foreach (string prefix in GemBoardPrefixes)
+                    {
+                        if (code.StartsWith(prefix, StringComparison.Ordinal))
+                        {
+                            return true;
+                        }
+                    }
                 }
             }
             return false;
